A group of charges hands back its amounts only as text, so every form that needs a figure for the whole group must convert each amount and add them up itself. That makes it easy to leave one out, count VAT among the wrong taxes, or show stray digits from adding doubles. The group should be able to give its fees, its taxes, the notary's pay with VAT and the full amount payable as numbers rounded to two places, and the amount payable for a whole list of groups. The text values must read back exactly as before.

The class is a holder of nine strings. The comment at its top says that nothing in it parses, checks or changes them, and the comment on the fields goes further and leaves any arithmetic or summing to whoever reads the properties. That is honest, but it means that the one object which knows which amounts belong together cannot answer the most natural question about them, namely how much they come to.

The cost lands on the readers. The invoice form walks a list of these groups, passes Oplata_sadowa, Podatek_od_spadkow_i_darowizn, Podatek_od_czynnosci_cywilnoprawnych, Wynagrodzenie_notariusza and Podatek_vat through Convertions.DoubleMToR one at a time, and keeps running sums by hand. Any other screen that wants a total has to repeat that and remember all seven amounts. Forgetting Oplata_za_druk_ksiegi_wieczystej, say, would compile and look plausible.

So I want four figures on the group: Suma_oplat for the three fees, Suma_podatkow for the two taxes, Wynagrodzenie_brutto for the notary's pay plus VAT, and Do_zaplaty for everything. A static Do_zaplaty over a list completes it, because the groups are handled as a list in practice. The split follows the property names: two of them start with Podatek_od, and the VAT goes with the pay it is charged on.

The real decision is how to turn text into numbers. The obvious route is to parse with double.Parse and a Polish culture inside the class. I reject it because the lines here say nothing about the text format, and the program already has a conversion of its own for these values. A second parser could disagree with it over separators or a currency suffix, and then the total would differ from the parts on the same invoice.

Instead, each total takes a Converter<string, double> from the standard library. The caller passes the conversion it already uses, which is probably as simple as naming Convertions.DoubleMToR, since that method takes these strings and its result goes into a double. I do not call that class directly from here. Taking the conversion as an argument keeps the group free of any knowledge of the format, which is the spirit of the present comments.

Another option is to convert once in the constructor and store doubles next to the strings. That would make construction fail on text which today is simply stored, and it would force a signature change on everyone who builds a group. Converting only when a total is requested leaves construction alone, and a group whose amounts are never totalled never touches a converter.

Rounding needs care. Adding doubles leaves residue: 0.1 plus 0.2 gives 0.30000000000000004. Each total is therefore rounded to two decimal places, with halves going away from zero as people expect of money. For amounts that already have two decimals this only strips the residue and never changes a real figure. I considered decimal, but the existing conversion feeds doubles, so a decimal interface would make every caller wrap it.

Do_zaplaty is built from the three partial totals and not from the seven raw amounts. If some amount ever carried more than two decimals, the two routes could differ by a grosz. Summing the rounded parts guarantees that the parts printed on a document add up to the total printed under them, and I think that matters more than the last fraction. The list version sums the rounded group totals for the same reason.

Take a group with Oplata_sadowa "200,00", Oplata_skarbowa "17,00", Podatek_od_spadkow_i_darowizn "0,00", Podatek_od_czynnosci_cywilnoprawnych "500,00", Oplata_za_druk_ksiegi_wieczystej "6,00", Wynagrodzenie_notariusza "1000,00" and Podatek_vat "230,00". Today the class offers only those seven texts, and joining two with a plus sign gives "200,0017,00". With a converter that reads the comma as the decimal separator, Suma_oplat gives 223, Suma_podatkow 500, Wynagrodzenie_brutto 1230 and Do_zaplaty 1953.

For a second case, let Wynagrodzenie_notariusza be "0,10" and Podatek_vat "0,20". A reader who converts and adds them by hand holds 0.30000000000000004, which may surface in a comparison or an unformatted label. Wynagrodzenie_brutto returns 0.3. A list holding this group, with its other amounts zero, together with the first one comes to 1953.3, and an empty list comes to 0.

Ilosc deserves a word, because someone will ask whether the totals should be multiplied by it. The invoice form adds the court fee and both taxes to its running sums as they stand, without the quantity, so the amounts are probably already for the whole group. I follow that and say so in the comment on Ilosc. Whether the notary's pay is also a whole-group amount still has to be checked with the form before its line items are moved over to these figures.

Bad input stays the converter's business. A null or empty amount is passed to it as it is, whatever it returns goes into the sum, and whatever it throws reaches the caller unchanged. I do not treat a blank as zero here, because that would hide a missing amount behind a believable total. The list version accepts any IEnumerable, so the untyped list in use today works, and an element of another type fails with an invalid cast just as a direct cast would.

The string properties keep their names, types and bodies, so existing readers get the same text as now. Two comments stop being accurate, though: the opening one and the one on the fields; the class summary stays true but ought to explain the converter. I correct them along with the code so nobody is told that the group never does arithmetic. The new members follow the underscore naming of the properties, and the file gains System and System.Collections as imports.

Tests should use distinct amounts, such as powers of two, so that a missing or doubled one shows up in the sum. They should pin that VAT appears in Wynagrodzenie_brutto and not in Suma_podatkow, that the 0.1 and 0.2 case yields exactly 0.3, that Do_zaplaty equals its three parts, that an empty list gives 0, that Ilosc has no effect, and that the strings read back untouched after a total has been taken.

@@ -1,8 +1,11 @@
 /*
  * Keeps nine string values together: they are set once by the constructor and read back through
- * get-only properties. Nothing here parses, checks or changes them, so each property returns what
- * its caller first passed in.
+ * get-only properties. Nothing here checks or changes them, so each property returns what its
+ * caller first passed in. The amounts can also be added up into totals; the caller supplies the
+ * conversion from text to number, because the text format is not known here.
  */
+using System;
+using System.Collections;
 using System.Data.Odbc;
 
 namespace FENLETEC.Repertorium
@@ -10,6 +13,9 @@
     /// <summary>
     /// No property has a setter and the fields are set only in the constructor, so a different
     /// value needs a new WypisGroup.
+    /// The methods that return totals take a converter from the text of an amount to a number. It
+    /// gets each amount exactly as stored, null and empty text included, and any exception it
+    /// throws goes through to the caller.
     /// </summary>
     public class WypisGroup
     {
@@ -18,8 +24,8 @@
         //
         private string ilosc;
         /// <summary>
-        /// Every value, amounts included, is kept as a string, so any number formatting, arithmetic
-        /// or summing is left to the code that reads these properties.
+        /// Every value, amounts included, is kept as a string. Numbers exist only while a total is
+        /// being worked out and are never stored; number formatting is left to the calling code.
         /// </summary>
         private string tytul;
         private string oplata_sadowa;
@@ -29,6 +35,12 @@
         private string oplata_za_druk_ksiegi_wieczystej;
         private string wynagrodzenie_notariusza;
         private string podatek_vat;
+
+        /// <summary>
+        /// Every total is rounded to this many decimal places, so that adding doubles leaves no
+        /// stray digits in an amount.
+        /// </summary>
+        private const int MIEJSCA_DZIESIETNE = 2;
 
 
         //
@@ -87,6 +99,15 @@
         }
 
 
+        /// <summary>
+        /// Both taxes of this group added together. VAT is not among them, it is counted in
+        /// Wynagrodzenie_brutto.
+        /// </summary>
+        public double Suma_podatkow(Converter<string, double> konwersja)
+        {
+            return Suma(konwersja, this.podatek_od_spadkow_i_darowizn, this.podatek_od_czynnosci_cywilnoprawnych);
+        }
+
         public string Oplata_za_druk_ksiegi_wieczystej
         {
             get
@@ -95,6 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// All three fees of this group added together, without taxes and the notary's pay.
+        /// </summary>
+        public double Suma_oplat(Converter<string, double> konwersja)
+        {
+            return Suma(konwersja, this.oplata_sadowa, this.oplata_skarbowa, this.oplata_za_druk_ksiegi_wieczystej);
+        }
+
         public string Wynagrodzenie_notariusza
         {
             get
@@ -112,8 +141,17 @@
         }
 
         /// <summary>
+        /// The notary's pay together with the VAT charged on it.
+        /// </summary>
+        public double Wynagrodzenie_brutto(Converter<string, double> konwersja)
+        {
+            return Suma(konwersja, this.wynagrodzenie_notariusza, this.podatek_vat);
+        }
+
+        /// <summary>
         /// Ilosc is a string like the other fields, so a caller that needs a number must parse it
-        /// and handle text that is not one.
+        /// and handle text that is not one. The totals do not multiply by it: the amounts are taken
+        /// as being for the whole group.
         /// </summary>
         public string Ilosc
         {
@@ -121,6 +159,44 @@
             {
                 return ilosc;
             }
+        }
+
+        /// <summary>
+        /// Everything payable for this group. It is the sum of the rounded partial totals, so the
+        /// parts shown on a document always add up to it.
+        /// </summary>
+        public double Do_zaplaty(Converter<string, double> konwersja)
+        {
+            return Zaokraglij(Suma_oplat(konwersja) + Suma_podatkow(konwersja) + Wynagrodzenie_brutto(konwersja));
+        }
+
+        /// <summary>
+        /// Everything payable for all groups of a list; an empty list gives 0. Each element has to
+        /// be a WypisGroup.
+        /// </summary>
+        public static double Do_zaplaty(IEnumerable grupy, Converter<string, double> konwersja)
+        {
+            double suma = 0;
+            foreach (WypisGroup grupa in grupy)
+            {
+                suma += grupa.Do_zaplaty(konwersja);
+            }
+            return Zaokraglij(suma);
+        }
+
+        private static double Suma(Converter<string, double> konwersja, params string[] kwoty)
+        {
+            double suma = 0;
+            foreach (string kwota in kwoty)
+            {
+                suma += konwersja(kwota);
+            }
+            return Zaokraglij(suma);
+        }
+
+        private static double Zaokraglij(double kwota)
+        {
+            return Math.Round(kwota, MIEJSCA_DZIESIETNE, MidpointRounding.AwayFromZero);
         }
 
         public string Tytul
